The collapsible panel base only copes with content that a derived control declares in XAML and that happens to be a UIElement. If the declared content is plain text or another non-element object, composing the layout fails during initialization. If code assigns Content after the control is initialized, the new value replaces the title toggle and the inner panel entirely, so the control can no longer be collapsed. Whatever a derived control puts in Content, at any time, should land in the collapsible body below the border line, with the title toggle and open/closed behaviour intact.

Right now the composition happens exactly once, in UserControl_Initialized. It reads this.Content, casts it to System.Windows.UIElement with "as", sets Content to null and adds the cast result to Control_StackPanel_Contents. Then it builds a fresh outer StackPanel holding Control_ToggleButton_Title and Control_StackPanel_Contents, assigns that as Content, and calls the toggle handler once with null arguments to sync visibility.

There are two holes in that. The first is the cast. When Content is not null but also not a UIElement, for example a string written directly inside the control's XAML or a data object, the "as" yields null and Children.Add(null) is called. UIElementCollection rejects a null child with an ArgumentNullException, so the control throws while initializing instead of showing anything. Even before the throw, the original content has already been cleared from Content, so it is lost.

The second hole is timing. The whole routine runs only on Initialized. Any later assignment to Content, whether from a derived class's code-behind after InitializeComponent or from a host, goes straight through ContentControl and replaces the composed outer panel. The toggle disappears, the border line disappears, and the new content is always visible regardless of IsOpenControl. IsOpenControl itself keeps working on a toggle that is no longer in the tree, so a status screen that sets it would see no effect.

Take a derived control whose body is assigned in code after initialization, say Content = a new Grid. Today the user sees only that Grid at full height with no title and no way to collapse it. Under the new behaviour the Grid goes into Control_StackPanel_Contents right below the border line, the outer panel stays as Content, and the Grid is visible only while the toggle is checked. For a control declared with text content such as a short message, today initialization ends in an ArgumentNullException; afterwards the text is shown through a ContentPresenter below the border line.

The approach I want is to make the inner panel the single home for "the body", and to route every Content change into it. I keep one outer StackPanel for the lifetime of the control, built in the constructor next to the existing border setup, with the toggle on top and the contents panel below. Creating it once rather than in the Initialized handler means that restoring the layout later is just assigning the same object back to Content, and the toggle keeps its state because it never leaves that panel.

A small helper sets the body: it removes the previously moved body element from Control_StackPanel_Contents (leaving the Border at the top alone), and then adds the new one. Non-UIElement content is wrapped in a ContentPresenter so the default template displays it, and null simply leaves the panel with only the border line. I track the current body in a field so I remove exactly that element rather than guessing by index; relying on "everything after the first child" would break if anything else ever gets added to the panel.

For later assignments I override OnContentChanged. It calls the base first so ContentControl keeps its logical-child bookkeeping, then, if the control is initialized and the new value is not the outer panel, it puts the outer panel back as Content and hands the new value to the helper. Putting the outer panel back first matters: that nested Content change removes the new value as a logical child of this control, which it must lose before it can become a child of the inner StackPanel, the same reason the existing code sets Content to null before adding the element.

That nested assignment re-enters OnContentChanged, and so does the composition in UserControl_Initialized itself. IsInitialized is already true when the Initialized event is raised, so the IsInitialized check alone would not stop the override from interfering with the handler's own Content = null and Content = outer panel steps. A private flag set around both composition sequences, with try/finally so a failure cannot leave it stuck, makes the override step aside while the base class is the one changing Content. Content changes made during XAML parsing, before initialization, are still left for the Initialized handler, exactly as today.

I considered the alternative the code already hints at, which is to re-run UserControl_Initialized whenever Content changes. That would build a new outer StackPanel each time and re-add the toggle, and it is virtual, so a derived override could run twice with side effects. Moving the build into the constructor and keeping the Initialized handler limited to moving the declared content and putting the outer panel in place is simpler and keeps the override point doing what it did.

Things that stay the same: the border line added in the constructor is still the first child of the contents panel, the toggle still comes first in the outer panel, and the handler is still called with null arguments at the end of initialization so visibility matches the toggle's initial state. Replacing the body later does not touch visibility, because the contents panel itself is never swapped out. Assigning Content = null after initialization now empties the body but keeps the title, instead of blanking the whole control.

Comments need mending. The file header says only declared content is moved on Initialized, the summary on Control_StackPanel_Contents speaks of the derived control's original content, and the summary on UserControl_Initialized says an override that skips the base skips the whole layout composition. With the outer panel built in the constructor, such an override now skips moving the declared content and putting the outer panel in place, while a later Content assignment would still compose it through OnContentChanged, so that comment has to say so.

A test should pin down four cases: a control with string content initializes without throwing and shows the text inside the contents panel after the border; a UIElement body assigned after initialization ends up as the second child of the contents panel while Content is still the outer panel with the toggle first; a second assignment replaces the first body rather than stacking beside it; and toggling IsOpenControl after such an assignment collapses and reopens the new body.

@@ -1,7 +1,9 @@
 /*
  * Provides a collapsible panel base for settings and status screen components. When Initialized
  * fires, it moves whatever content a derived control declared into an inner panel below a thin
- * border line, and puts a title toggle button above that panel. Checking or unchecking the toggle
+ * border line, and puts a title toggle button above that panel. Content assigned after that point
+ * replaces the body inside the inner panel instead of the whole layout, and content that is not a
+ * UIElement is shown through a presenter. Checking or unchecking the toggle
  * shows or collapses the inner panel. Two dependency properties call the derived SetControlStatus,
  * but only once the control is initialized. Combo box drop-down changes in derived controls are
  * forwarded through a public delegate.
@@ -53,10 +55,23 @@
         /// </summary>
         protected System.Windows.Controls.Primitives.ToggleButton Control_ToggleButton_Title = new System.Windows.Controls.Primitives.ToggleButton();
         /// <summary>
-        /// Holds the border line followed by the derived control's original content, and is shown
+        /// Holds the border line followed by the derived control's current content, and is shown
         /// only while the title toggle is checked.
         /// </summary>
         private System.Windows.Controls.StackPanel Control_StackPanel_Contents = new System.Windows.Controls.StackPanel();
+        /// <summary>
+        /// Outer panel that stacks the title toggle above the contents panel; assigned as Content
+        /// once the control is initialized and kept there for the control's lifetime.
+        /// </summary>
+        private System.Windows.Controls.StackPanel Control_StackPanel_Root = new System.Windows.Controls.StackPanel();
+        /// <summary>
+        /// Element currently placed after the border line in the contents panel, or null.
+        /// </summary>
+        private System.Windows.UIElement Control_Element_Body = null;
+        /// <summary>
+        /// True while this class itself is changing Content, so OnContentChanged does not reroute it.
+        /// </summary>
+        private bool isComposingContent = false;
 
         public AdminControlBase()
         {
@@ -100,6 +115,13 @@
             // StackPanelにBorderをいれて、下記に極太ラインを引く
             Control_StackPanel_Contents.Children.Add(new Border() { BorderThickness = BORDER_THICKNESS, BorderBrush = this.BORDER_COLOR });
 
+            // ----------------------------------------
+            // StackPanel(外枠)
+            // ----------------------------------------
+            // タイトルのToggleButtonを上、Control_StackPanel_Contentsを下に積む
+            Control_StackPanel_Root.Children.Add(Control_ToggleButton_Title);
+            Control_StackPanel_Root.Children.Add(Control_StackPanel_Contents);
+
             // 未設定時の初期値は下記。
             IsCheckedControlRight = true;
             // Changing from the default false to true fires the change callbacks, but
@@ -188,29 +210,89 @@
 
         /// <summary>
         /// Virtual so derived controls can extend it; an override that does not call the base skips
-        /// the whole layout composition.
+        /// moving the declared content and putting the outer panel in place, until Content is
+        /// assigned again.
         /// </summary>
         protected virtual void UserControl_Initialized(object sender, EventArgs e)
         {
-            if (this.Content != null)
+            isComposingContent = true;
+            try
             {
                 // The declared content is detached from this control before being added to the
                 // contents panel, because an element cannot have two parents; it ends up below the
                 // border line added in the constructor.
-                System.Windows.UIElement element = this.Content as System.Windows.UIElement;
+                object content = this.Content;
                 this.Content = null;
-                Control_StackPanel_Contents.Children.Add(element);
-            }
-
-            // The new outer StackPanel stacks the title toggle above the contents panel.
-            this.Content = new System.Windows.Controls.StackPanel();
-            ((System.Windows.Controls.StackPanel)this.Content).Children.Add(Control_ToggleButton_Title);
-            ((System.Windows.Controls.StackPanel)this.Content).Children.Add(Control_StackPanel_Contents);
+                SetBodyContent(content);
+
+                // The outer StackPanel stacks the title toggle above the contents panel.
+                this.Content = Control_StackPanel_Root;
+            }
+            finally
+            {
+                isComposingContent = false;
+            }
 
             // No Checked or Unchecked event has fired yet, so this call with null arguments brings
             // the panel's visibility in line with the toggle's initial state; the handler ignores
             // both arguments.
             Control_ToggleButton_Title_Checked(null, null);
+        }
+
+        /// <summary>
+        /// 初期化後にContentが差し替えられた場合、外枠を維持したまま本体のみを差し替える
+        /// </summary>
+        /// <param name="oldContent">変更前のContent</param>
+        /// <param name="newContent">変更後のContent</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (isComposingContent || !this.IsInitialized || object.ReferenceEquals(newContent, Control_StackPanel_Root))
+            {
+                return;
+            }
+
+            isComposingContent = true;
+            try
+            {
+                // Restoring the outer panel first detaches newContent from this control, so it can
+                // then be placed in the contents panel.
+                this.Content = Control_StackPanel_Root;
+                SetBodyContent(newContent);
+            }
+            finally
+            {
+                isComposingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Control_StackPanel_Contentsの境界線の下に置く本体を差し替える
+        /// </summary>
+        /// <param name="content">本体(UIElement以外はContentPresenterで表示する)</param>
+        private void SetBodyContent(object content)
+        {
+            // The border line stays; only the previously placed body is removed.
+            if (Control_Element_Body != null)
+            {
+                Control_StackPanel_Contents.Children.Remove(Control_Element_Body);
+                Control_Element_Body = null;
+            }
+
+            if (content == null)
+            {
+                return;
+            }
+
+            System.Windows.UIElement element = content as System.Windows.UIElement;
+            if (element == null)
+            {
+                element = new System.Windows.Controls.ContentPresenter() { Content = content };
+            }
+
+            Control_StackPanel_Contents.Children.Add(element);
+            Control_Element_Body = element;
         }
 
         /// <summary>
